The photo contest page is laid out for a phone held upright and never adapts. On a tablet, or a phone turned sideways, the contest image, the info panel and the four photo slots still run down in a single column. The slots stretch across the page with empty space on both sides, and the submit button sits far below them.

When there is room for two slots side by side, show the photo slots in pairs and put the contest image next to the info panel. Follow rotation and resizing while the page is open, leave no holes where a slot is hidden, and keep narrow pages looking as they do today.

The page has one arrangement for every width. The header goes into the outer layout first, the info panel takes row 1 of contentGrid, the photo panel row 2 and the submit button row 3. Inside the photo panel, box1 to box4 are added one after another to GrdImage, whose orientation is vertical. Nothing in that assembly looks at how wide the page is, so a landscape tablet gets the same tall column as an upright phone.

The waste is easy to see from the slot itself. The widest thing in a slot is the picker, which asks for 250 units. On a page 1024 units wide, a slot stretches across almost the whole page to hold that one picker. Four of those stacked push the submit button well down the scroll area, on exactly the screens that have the space to avoid it.

The first decision is when to switch. I want a limit that follows from the content rather than a device category. A slot needs the picker's 250, the padding a Frame has by default, which is 20 on each side, and the box's own padding of 10 on each side. That makes 310. Two slots make 620, and the photo panel's margin of 10 on each side brings it to 640. I write the limit as that sum, and let the picker width and the box padding use the same constants, so changing either moves the limit with it.

I leave the frame's padding at its default instead of setting it explicitly. If an application-wide style gives frames another padding, an explicit value here would override it and change the look of narrow pages, which is not wanted. The cost is that the 20 in the sum is an assumption about the default, and the constant's comment says so.

The width has to come from somewhere reliable. I read it from the ScrollView that becomes the page's content, through its SizeChanged event. That is the space the layout really gets, after any page padding or safe-area inset, whereas the page's own width would include those. The scroll area's width does not depend on which arrangement is inside it, so switching cannot set off a loop of further switches. Using an event also avoids overriding a page lifecycle method that another part of this partial class may already override.

For the slots I considered flipping the orientation of GrdImage to horizontal, but that would put all four in one row, and four pickers need far more width than two. Wrapping the slots in two nested stacks gives pairs, but if box2 were hidden, box1 would sit alone while box3 and box4 stayed on the next row. A FlexLayout with wrapping could also do it, but I would then depend on how it measures hidden children inside a scroll area. A Grid with explicit positions is more code and much more predictable.

So photoGrid goes inside GrdImage, with two equal columns and no gap between them. On a narrow page each slot spans both columns and has its own row. On a wide page slots take one column each. Keeping two columns in both cases means only positions and spans change, and the same idea works for contentGrid: the photo panel and the submit button always span both columns, while the header and info panel either span both on separate rows or share row 0.

Hidden slots need real care. The four boxes are kept in fields, so other code in the class probably hides some of them according to how many photos a contest takes. A vertical stack simply closes up around a hidden child, and a grid does not. I therefore number only the visible boxes when assigning cells, create only as many rows as they need, and rerun the placement whenever a box's IsVisible changes. A hidden box is parked in row 0, because a stale higher row index would make the grid create an extra row, along with its spacing.

An odd number of visible slots leaves a last one without a partner. Leaving the other half of that row blank would look like a missing slot, so the last one spans the full width. The rule is the same for one visible slot or three.

Take a width of 360 first. Under the present lines the boxes run down GrdImage in order. Under the new ones 360 is below 640, so they take rows 0, 1, 2 and 3, each across both columns, which is the same picture. The row spacing is 6, the default gap of a StackLayout, so the distance between slots does not move either. The header now lives in contentGrid rather than in the outer layout, so it carries a bottom margin of 6 on narrow pages to stand in for the gap it used to get there.

Now take 1024. Today the boxes still form one column. With the new placement box1 goes to row 0, column 0, box2 to row 0, column 1, box3 to row 1, column 0 and box4 to row 1, column 1, each 502 units wide once the panel's margins are taken off. If box4 is hidden, box3 is the third and last visible slot, so it keeps row 1 and spans both columns. At exactly 640 the comparison is inclusive and the page is wide, because two slots just fit.

The first placement happens during InitializeComponent, before any size is known, and it uses the narrow form. That gives a complete page straight away, and the first size report changes it only if the width calls for it. The page is also opened with a promotion and a deep-link flag, and that constructor runs InitializeComponent as well, so setting everything up there covers both ways in. The size handler does nothing while the width stays on the same side of the limit, so a height-only change moves no controls.

The controls themselves stay the same objects in the same fields, with the same tap and picker handlers and binding paths, so handlers that work through those fields are unaffected. One thing still has to be checked: GrdImage now has a single child, the grid, so any code that walks its children expecting the four boxes would need to use the box fields instead. The slot background colours also stay with their slots, which makes the left column grey and the right one white when all four are shown in pairs.

A test should pin the placement rather than pixels: at 360 every visible box spans two columns on its own row, at 640 the boxes pair up, and going back below 640 restores the single column. It should also hide one box in each arrangement and check that the rest close up with no spare row, then show it again and expect the first layout back. The info panel deserves a look on a device at widths just above the limit, since a long user information text has only half the page to wrap in there.

@@ -4,8 +4,12 @@
  * slots and a submit button shown through the "btnVisibility" binding. InitializeComponent
  * assembles the layout and stores the controls in fields, and CreatePhotoBox builds each of the
  * four identical slots. All bindings resolve against whatever BindingContext the page is given.
+ * The page has two arrangements: a single column on narrow pages, and on wide ones the header
+ * beside the info panel with the photo slots in pairs. ArrangePage switches between them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FendaRex.Elnovia.DependencyServices;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -14,6 +18,29 @@
 {
     public partial class PhotoContestPage : ContentPage,IShare
     {
+        private const double PickerWidth = 250;
+        private const double BoxPadding = 10;
+        private const double PhotosMargin = 10;
+
+        // The padding a Frame has by default, which is what surrounds each slot's picker.
+        private const double PickerFramePadding = 20;
+
+        // The default StackLayout spacing, used wherever a grid stands in for a stack.
+        private const double StackSpacing = 6;
+
+        /// <summary>
+        /// The narrowest scroll area in which two photo slots fit side by side without squeezing
+        /// their pickers.
+        /// </summary>
+        private const double TwoColumnMinWidth =
+            2 * (PickerWidth + 2 * PickerFramePadding + 2 * BoxPadding) + 2 * PhotosMargin;
+
+        // The parts that change place between the narrow and the wide arrangement.
+        private RelativeLayout contestHeader;
+        private StackLayout infoPanel;
+        private Grid photoGrid;
+        private bool isWideLayout;
+
         public PhotoContestPage()
         {
             InitializeComponent();
@@ -58,17 +85,21 @@
             header.Children.Add(new Grid(),
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-            mainLayout.Children.Add(header);
+            contestHeader = header;
 
             var contentGrid = new Grid
             {
                 RowSpacing = 0,
+                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = primaryColor
             };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            AddEqualColumns(contentGrid);
+            contentGrid.Children.Add(contestHeader);
 
             var infoLayout = new StackLayout
             {
@@ -96,11 +127,11 @@
                 Text = "You can click on the photo to delete photo",
                 HorizontalOptions = LayoutOptions.FillAndExpand
             });
-            Grid.SetRow(infoLayout, 1);
+            infoPanel = infoLayout;
             contentGrid.Children.Add(infoLayout);
 
-            var photosLayout = new StackLayout { Margin = new Thickness(10), BackgroundColor = Color.White };
-            Grid.SetRow(photosLayout, 2);
+            var photosLayout = new StackLayout { Margin = new Thickness(PhotosMargin), BackgroundColor = Color.White };
+            PlaceInGrid(photosLayout, 2, 0, 2);
             var photosFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -115,16 +146,28 @@
 
             box1 = CreatePhotoBox(Color.LightGray, FirstImageTap_Tapped, drp1_SelectedIndexChanged, "Drp1SelectedItem", primaryColor,
                 out lblImg1Text, out imgFirstImage, out imgFirstImageShare, out lblpic1Text, out drp1);
-            GrdImage.Children.Add(box1);
             box2 = CreatePhotoBox(Color.White, SecondImageTap_Tapped, drp2_SelectedIndexChanged, "Drp2SelectedItem", primaryColor,
                 out lblImg2Text, out imgSecondImage, out imgSecondImageShare, out lblpic2Text, out drp2);
-            GrdImage.Children.Add(box2);
             box3 = CreatePhotoBox(Color.LightGray, ThirdImageTap_Tapped, drp3_SelectedIndexChanged, "Drp3SelectedItem", primaryColor,
                 out lblImg3Text, out imgThirdImage, out imgThirdImageShare, out lblpic3Text, out drp3);
-            GrdImage.Children.Add(box3);
             box4 = CreatePhotoBox(Color.White, ForthImageTap_Tapped, drp4_SelectedIndexChanged, "Drp4SelectedItem", primaryColor,
                 out lblImg4Text, out imgForthImage, out imgForthImageShare, out lblpic4Text, out drp4);
-            GrdImage.Children.Add(box4);
+
+            photoGrid = new Grid
+            {
+                RowSpacing = StackSpacing,
+                ColumnSpacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            AddEqualColumns(photoGrid);
+            foreach (View box in new View[] { box1, box2, box3, box4 })
+            {
+                // A grid does not close up around a hidden child by itself, so the slots are
+                // placed again whenever one of them is shown or hidden.
+                box.PropertyChanged += PhotoBox_PropertyChanged;
+                photoGrid.Children.Add(box);
+            }
+            GrdImage.Children.Add(photoGrid);
 
             photosFrame.Content = GrdImage;
             photosLayout.Children.Add(photosFrame);
@@ -139,13 +182,110 @@
                 TextColor = Color.White,
                 Text = "Submit Photos"
             };
-            Grid.SetRow(submitButton, 3);
+            PlaceInGrid(submitButton, 3, 0, 2);
             submitButton.SetBinding(VisualElement.IsVisibleProperty, "btnVisibility");
             submitButton.Clicked += Button_Clicked;
             contentGrid.Children.Add(submitButton);
 
             mainLayout.Children.Add(contentGrid);
-            Content = new ScrollView { Content = mainLayout };
+
+            // No size is known yet, so the page starts narrow and the first size report widens it.
+            ArrangePage(false);
+            var pageScroll = new ScrollView { Content = mainLayout };
+            pageScroll.SizeChanged += PageScroll_SizeChanged;
+            Content = pageScroll;
+        }
+
+        /// <summary>
+        /// Follows rotation and window resizing. Nothing moves unless the width crosses
+        /// TwoColumnMinWidth.
+        /// </summary>
+        private void PageScroll_SizeChanged(object sender, EventArgs e)
+        {
+            bool isWide = ((VisualElement)sender).Width >= TwoColumnMinWidth;
+            if (isWide != isWideLayout)
+            {
+                ArrangePage(isWide);
+            }
+        }
+
+        private void PhotoBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangePhotoBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Puts the header beside the info panel on wide pages and above it on narrow ones, then
+        /// places the photo slots to match.
+        /// </summary>
+        private void ArrangePage(bool isWide)
+        {
+            isWideLayout = isWide;
+            if (isWide)
+            {
+                contestHeader.Margin = new Thickness(0);
+                PlaceInGrid(contestHeader, 0, 0, 1);
+                PlaceInGrid(infoPanel, 0, 1, 1);
+            }
+            else
+            {
+                contestHeader.Margin = new Thickness(0, 0, 0, StackSpacing);
+                PlaceInGrid(contestHeader, 0, 0, 2);
+                PlaceInGrid(infoPanel, 1, 0, 2);
+            }
+            ArrangePhotoBoxes();
+        }
+
+        /// <summary>
+        /// Gives the visible slots consecutive cells, one or two to a row. A last slot without a
+        /// neighbour spans the whole row.
+        /// </summary>
+        private void ArrangePhotoBoxes()
+        {
+            var visibleBoxes = new List<View>();
+            foreach (View box in new View[] { box1, box2, box3, box4 })
+            {
+                if (box.IsVisible)
+                {
+                    visibleBoxes.Add(box);
+                }
+                else
+                {
+                    // Left on a later row, a hidden slot would make the grid create that row.
+                    PlaceInGrid(box, 0, 0, 1);
+                }
+            }
+
+            int boxesPerRow = isWideLayout ? 2 : 1;
+            photoGrid.RowDefinitions.Clear();
+            for (int index = 0; index < visibleBoxes.Count; index++)
+            {
+                int column = index % boxesPerRow;
+                if (column == 0)
+                {
+                    photoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                bool isLastAlone = column == 0 && index == visibleBoxes.Count - 1;
+                int columnSpan = boxesPerRow == 1 || isLastAlone ? 2 : 1;
+                PlaceInGrid(visibleBoxes[index], index / boxesPerRow, column, columnSpan);
+            }
+        }
+
+        private static void AddEqualColumns(Grid grid)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+
+        private static void PlaceInGrid(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
         }
 
         /// <summary>
@@ -159,7 +299,7 @@
             {
                 Spacing = 10,
                 BackgroundColor = background,
-                Padding = new Thickness(10),
+                Padding = new Thickness(BoxPadding),
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -232,7 +372,7 @@
             {
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 250,
+                WidthRequest = PickerWidth,
                 FontSize = 14
             };
             // The binding path is relative to the inherited BindingContext, for example
